The proxy password box in the settings dialog is always masked. Proxy passwords are often long and are typed blind into the dialog. Nothing lets the user check what they entered before pressing OK, so a typo only shows up later as a failing proxy connection.

The dialog needs a small "Show" option beside the password field that reveals the typed password while it is ticked and masks it again when it is cleared. The field stays masked by default. The stored password and all other settings behave exactly as they do today.

Today the proxy group box holds five label and input pairs stacked at 26-pixel steps: server, port, user, password and domain. The password text box, txtProxyPassword, sits at (106, 97) with a size of 244 by 20. Its UseSystemPasswordChar is set to true and nothing ever changes it. Whatever the user types is drawn as bullet characters, and no control in the dialog can reveal it.

That is the gap. The text boxes for server, user and domain can be read back before OK is pressed, but the password cannot. If a user types "secret1" but means "secret!", the dialog shows seven bullets either way. Nothing distinguishes the two until the add-in tries the proxy and fails. A reveal toggle is the usual answer, and it fits this dialog well because the form is modal and only briefly on screen.

Layout is the first choice to settle. One option is a new row under the domain field. That means growing gbProxy from 160 pixels high and pushing every control below it down by the same amount. Those are the log file label and box, the app version filter pair, both checkboxes, the two buttons and the ClientSize of 384 by 351. All of those coordinates would change for the sake of one small checkbox, and every later tweak to the dialog would have to account for the shift.

I prefer to put the toggle on the same row as the password. The server, user and domain boxes in the group all end at x = 106 + 244 = 350. I shrink txtProxyPassword to 170 wide so that it ends at 276. A checkbox at (282, 98), 68 wide, then ends at 350 and lines up with the right edge of the server, user and domain boxes. Its height of 18 matches the labels, and a y of 98 centres it against a text box that starts at 97. Nothing outside the password row moves, gbProxy keeps its 360 by 160 size, and the form's ClientSize stays as it is.

The control itself is a plain CheckBox, declared and constructed like chkUseProxy and chkAutoRefreshPivots. It gets the name chkShowProxyPassword and the text "Show". It is added to gbProxy.Controls straight after txtProxyPassword, so it sits next to the field in the collection order and in the default tab order. It is not added to the form's own Controls, because every other proxy input lives inside the group box.

The behaviour needs one handler. When the checkbox changes, txtProxyPassword.UseSystemPasswordChar becomes the negation of chkShowProxyPassword.Checked. The box starts unchecked, so the initial state is masked, exactly as today. I put the handler in this partial class rather than in the code-behind file. It touches only controls defined here and has no link to loading or saving settings, so keeping it next to the control keeps the whole feature in one place. The name follows the existing ChkUseProxy_CheckedChanged pattern. It is a new name, so it should not clash with anything the code-behind already defines, though that is worth a quick check.

Two examples make the behaviour concrete. With "secret1" typed and the new box unchecked, the field shows seven bullets now and still does after the change. After the user ticks "Show", the same field displays "secret1" in clear text, and Text still returns "secret1". Clearing the box masks the field again, and Text is unchanged. Toggling never alters the text, only how it is drawn. Whatever the code-behind reads from txtProxyPassword.Text when OK is pressed is the same string it reads today.

Interaction with the proxy switch needs some thought. ChkUseProxy_CheckedChanged lives elsewhere and probably enables or disables the proxy inputs when "Use a proxy" changes. If it disables gbProxy as a whole, the new checkbox is disabled along with everything else in the group, which is what we want. If it instead toggles each input by name, the new checkbox would stay enabled while the password box is greyed out. That is harmless, because ticking it only changes how a disabled field is drawn, but it looks slightly inconsistent. That handler still has to be checked to confirm which case applies.

The dialog does not remember whether the password was revealed. Every time it opens, the new checkbox starts unchecked and the password starts masked. That is the safer default, and it means no new stored setting is needed. Nothing saved or read by the rest of the add-in changes.

Keyboard use keeps working. Because the checkbox is added to gbProxy right after the password box, tabbing out of the password lands on "Show" and then moves on to the domain field. The space bar toggles it as it does for any checkbox. AcceptButton and CancelButton are untouched, so Enter and Escape still press OK and Cancel.

On scaling, the form uses AutoScaleMode.Dpi. The new checkbox is placed in the same 96-DPI coordinate space as its neighbours, so it scales with them. The narrower password box still leaves plenty of room for a typical password, because the field scrolls horizontally when the text is long.

A test for this dialog should pin down three things. The password box is masked when the form is first created. Checking the new box sets UseSystemPasswordChar to false, and clearing it sets it back to true. Across both toggles, Text keeps the value that was typed. A UI-level test can construct the form, set the password text, flip the checkbox and assert on those properties, with no display or proxy involved.

@@ -16,6 +16,7 @@
             private System.Windows.Forms.TextBox txtProxyUserName;
             private System.Windows.Forms.Label lblProxyPassword;
             private System.Windows.Forms.TextBox txtProxyPassword;
+            private System.Windows.Forms.CheckBox chkShowProxyPassword;
             private System.Windows.Forms.Label lblProxyDomain;
             private System.Windows.Forms.TextBox txtProxyDomain;
             private System.Windows.Forms.Label lblLogFile;
@@ -48,6 +49,7 @@
                 this.txtProxyUserName = new System.Windows.Forms.TextBox();
                 this.lblProxyPassword = new System.Windows.Forms.Label();
                 this.txtProxyPassword = new System.Windows.Forms.TextBox();
+                this.chkShowProxyPassword = new System.Windows.Forms.CheckBox();
                 this.lblProxyDomain = new System.Windows.Forms.Label();
                 this.txtProxyDomain = new System.Windows.Forms.TextBox();
                 this.lblLogFile = new System.Windows.Forms.Label();
@@ -127,8 +129,16 @@
                 // 
                 this.txtProxyPassword.Location = new System.Drawing.Point(106, 97);
                 this.txtProxyPassword.Name = "txtProxyPassword";
-                this.txtProxyPassword.Size = new System.Drawing.Size(244, 20);
+                this.txtProxyPassword.Size = new System.Drawing.Size(170, 20);
                 this.txtProxyPassword.UseSystemPasswordChar = true;
+                // 
+                // chkShowProxyPassword
+                // 
+                this.chkShowProxyPassword.Location = new System.Drawing.Point(282, 98);
+                this.chkShowProxyPassword.Name = "chkShowProxyPassword";
+                this.chkShowProxyPassword.Size = new System.Drawing.Size(68, 18);
+                this.chkShowProxyPassword.Text = "Show";
+                this.chkShowProxyPassword.CheckedChanged += new System.EventHandler(this.ChkShowProxyPassword_CheckedChanged);
                 // 
                 // lblProxyDomain
                 // 
@@ -206,6 +216,7 @@
                 this.gbProxy.Controls.Add(this.txtProxyUserName);
                 this.gbProxy.Controls.Add(this.lblProxyPassword);
                 this.gbProxy.Controls.Add(this.txtProxyPassword);
+                this.gbProxy.Controls.Add(this.chkShowProxyPassword);
                 this.gbProxy.Controls.Add(this.lblProxyDomain);
                 this.gbProxy.Controls.Add(this.txtProxyDomain);
                 // 
@@ -233,6 +244,11 @@
                 this.gbProxy.ResumeLayout(false);
                 this.ResumeLayout(false);
             }
+
+            private void ChkShowProxyPassword_CheckedChanged(object sender, System.EventArgs e)
+            {
+                this.txtProxyPassword.UseSystemPasswordChar = !this.chkShowProxyPassword.Checked;
+            }
         }
     }
 }
